After the register is unlocked or resumed from pause, the keyboard focus stays on the lock screen's Unlock button or on the pause panel. Those controls are probably hidden by then, so typing and Return do nothing until the cashier clicks into a field. Leaving the lock or pause should put the cursor back in the sale, the same way leaving sign-in or the viewer already does.

In `OnSalePropertyChanged`, only the entry into pause and lock is handled. When `IsPaused` turns true, the handler posts `PausedPanel.Focus()`. When `IsLocked` turns true, it posts `UnlockButton.Focus()`. No branch runs when either property goes back to false. Sign-in and the viewer behave differently: they keep `_signInShown` and `_viewerShown`, and on the way out they call `FocusField(EntryField.Dealer)`.

Here is an example. A cashier presses Ctrl+L while typing a price. `IsLocked` becomes true and focus goes to `UnlockButton`. After unlocking, `IsLocked` becomes false and nothing moves the focus. `Keyboard.FocusedElement` is still the unlock button, not a `FrameworkElement` tagged with an `EntryField`. So `OnPreviewKeyDown` skips both the Return and the Tab handling, and the sale looks frozen. With the fix, the same unlock posts focus to `DealerBox` with its text selected. Pause has the same gap, and the same fix applies.

I follow the sign-in pattern. Two flags, `_pausedShown` and `_lockedShown`, are set in the constructor from the sale's current state, next to `_viewerShown` and `_signInShown`. On each notification, the handler restores focus only if the flag says the screen was up and the property is now false. Repeated false notifications therefore do nothing. A register that starts unlocked also does not grab focus when a spurious notification arrives. The entering side stays as it is: every true notification still posts the focus to the panel or the button.

I considered calling `FocusField(EntryField.Dealer)` unconditionally on the false value, but that ignores payment mode. A lock can be taken from anywhere, so the cashier may be in the middle of payment. Sending focus to `DealerBox` behind the payment panel would be wrong. The file's own `IsPaymentMode` handling shows the right target, `PaymentPanel.FocusFirstField`. So a small local function picks between the two. It chooses the payment panel only when payment mode is on and no other standing screen is up. In every other case it calls `FocusField(EntryField.Dealer)`, whose posted lambda already sends focus to whichever lock, pause, sign-in or viewer control is still showing. That covers a pause lifted while still locked, and the reverse. The unchanged sign-in and viewer blocks sit inside the same region, and the lock branch can take the local function as well.

Tests should check four things. Locking and then unlocking focuses `DealerBox`. Locking during payment and then unlocking focuses the payment panel's first field. Resuming from pause while locked leaves focus on `UnlockButton`. A false `IsLocked` notification on a register that was never locked leaves focus where it is.

@@ -18,6 +18,8 @@
     private bool _quitConfirmed;
     private bool _viewerShown;
     private bool _signInShown;
+    private bool _pausedShown;
+    private bool _lockedShown;
     private readonly ItemsPanelTemplate _wideRailPanel;
     private readonly Dictionary<DataGridColumn, (double Preferred, double Least)> _columnWidths = new();
 
@@ -42,6 +44,8 @@
         _sale = sale;
         _viewerShown = sale.IsViewer;
         _signInShown = sale.IsSignInWaiting;
+        _pausedShown = sale.IsPaused;
+        _lockedShown = sale.IsLocked;
         DataContext = sale;
         sale.FocusRequested += (_, field) => FocusField(field);
         sale.Hold.CopyRequested += (_, code) => CopyToClipboard(code);
@@ -404,8 +408,15 @@
         if (e.PropertyName == nameof(SaleViewModel.SelectedLine) && _sale.SelectedLine is { } line)
             LinesGrid.ScrollIntoView(line);
 
-        if (e.PropertyName == nameof(SaleViewModel.IsPaused) && _sale.IsPaused)
-            Dispatcher.BeginInvoke(() => PausedPanel.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+        if (e.PropertyName == nameof(SaleViewModel.IsPaused))
+        {
+            var pausedBefore = _pausedShown;
+            _pausedShown = _sale.IsPaused;
+            if (_sale.IsPaused)
+                Dispatcher.BeginInvoke(() => PausedPanel.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+            else if (pausedBefore)
+                BackToSale();                       // resuming puts the cursor back where the work goes on
+        }
         if (e.PropertyName == nameof(SaleViewModel.IsSignInWaiting))
         {
             var shown = _sale.IsSignInWaiting;
@@ -427,8 +438,25 @@
             else if (shownBefore && !_sale.IsViewer)
                 FocusField(EntryField.Dealer);      // the viewer's way out: back to the sale, focus on the first entry field
         }
-        if (e.PropertyName == nameof(SaleViewModel.IsLocked) && _sale.IsLocked)
-            Dispatcher.BeginInvoke(() => UnlockButton.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+        if (e.PropertyName == nameof(SaleViewModel.IsLocked))
+        {
+            var lockedBefore = _lockedShown;
+            _lockedShown = _sale.IsLocked;
+            if (_sale.IsLocked)
+                Dispatcher.BeginInvoke(() => UnlockButton.Focus(), System.Windows.Threading.DispatcherPriority.Input);
+            else if (lockedBefore)
+                BackToSale();                       // unlocking puts the cursor back where the work goes on
+        }
+
+        // Leaving a lock or pause returns to the payment panel when a payment is under way and no
+        // other standing screen is up; otherwise to the first entry field, which FocusField sends
+        // on to any standing screen still showing.
+        void BackToSale()
+        {
+            if (_sale.IsPaymentMode && !_sale.IsLocked && !_sale.IsPaused && !_sale.IsSignInWaiting && !_sale.IsViewer)
+                Dispatcher.BeginInvoke(PaymentPanel.FocusFirstField, System.Windows.Threading.DispatcherPriority.Input);
+            else FocusField(EntryField.Dealer);
+        }
         if (e.PropertyName == nameof(SaleViewModel.IsPaymentMode))
         {
             if (_sale.IsPaymentMode)
